Every NPC walks to exactly one randomly drawn point of interest and is destroyed the moment it gets within a unit of it. There is no way to give an NPC a longer route, so crowds look like they appear, walk one leg and vanish. We want a configurable number of stops per NPC, with an optional pause at each intermediate stop. Consecutive stops should never be the same point while the Points table holds more than one row. An NPC left at the default must behave exactly as it does now.

Today the script reads the row count of the Points table in Start, draws one ID from 1 to pointCount with UnityEngine.Random.Range, looks that row up and drops a marker there. Update pushes the marker's position into the NavMeshAgent every frame. As soon as the distance drops below 1 it destroys both the marker and its own game object. So the whole life of an NPC is one leg, and the only thing that ends it is reaching that single marker.

What I want is a route: the NPC should visit a set number of points before leaving, and optionally linger at each intermediate one. The state this needs is small. I need the number of stops wanted, the number already made, the time left in the current pause, and the ID of the last point drawn so the next draw can skip it. I will expose the first two settings as public fields, in the same style as pointSource, so they can be set in the inspector or by the spawner. The counters stay private.

The default matters more than anything else here. With stopsBeforeLeaving at 1 and secondsAtStop at 0, the first arrival increments stopsVisited to 1. The check 1 < 1 is false, so the NPC destroys its marker and itself on the same frame, as now. The first draw also happens with lastPointID still 0, so the exclusion path is skipped and the call is the old Random.Range(1, pointCount + 1). The test assigns pointHolder and pointSource and then expects the marker to be the first child of pointHolder at the stored position. That keeps holding because nothing about the first marker changes.

Values of stopsBeforeLeaving below one need no special branch. The arrival counter is already 1 by the time it is compared, so 1 < 0 or 1 < -3 is false and the NPC leaves after its first stop, just as it would with 1. I will say so in the field's comment rather than clamp it.

Update gets restructured, and this also removes a latent crash. The current code guards SetDestination with target != null but then reads target.position in the distance check without a guard. Once the marker can be destroyed while the NPC keeps living, target has to go null between stops, so that unguarded read would throw. The new Update has three parts. First it handles a running pause. Then it returns early when there is no target. Only then does it steer and test the distance. Arrival moves into its own method, ArriveAtPoint. There the "more stops or leave" decision sits in one place, and the existing comment about NPCGenerator's child count can move next to the Destroy call it explains.

For the pause I use a plain countdown on Time.deltaTime rather than a coroutine. The rest of the script drives everything from Update, and a coroutine would need its own cleanup if the NPC were destroyed mid-wait. When the countdown crosses zero the NPC calls PlacePoint(GetRandomPointPos()), exactly as Start does, and then returns for that frame. Steering resumes on the next frame. While waiting, target is null, so the early return keeps the agent from being fed anything. I also call agent.ResetPath() when a pause starts, so the NPC does not drift over the last fraction of a unit toward a marker that no longer exists. With secondsAtStop at 0 the next point is placed immediately in ArriveAtPoint and no pause state is touched.

Picking the next point needs one guarantee: it must not be the point the NPC is standing on. Otherwise the distance test fires again on the next frame and a stop is wasted with no visible movement. I considered redrawing in a loop until the ID differs. That is unbounded in principle and pays for a second database query on each collision. Instead, when pointCount > 1 and a previous ID exists, I draw from Random.Range(1, pointCount). That gives 1 to pointCount − 1, and I add one whenever the draw is at or above lastPointID. Every other ID stays equally likely and only one draw is made.

Take pointCount = 4 with the previous stop at ID 2. Today the draw covers 1, 2, 3 and 4, so a quarter of the time the NPC "travels" to where it already is. With the shift, a draw of 1 stays 1, 2 becomes 3 and 3 becomes 4. The candidates are 1, 3 and 4, a third each. Take pointCount = 1 instead: there is nothing else to pick, so the exclusion is skipped and ID 1 is drawn again. A multi-stop NPC on a one-point table then simply finishes its stops in consecutive frames and leaves, which is harmless.

The exclusion lives inside GetRandomPointPos. It is public and returns a Vector3, so its signature stays as it is. The method now records lastPointID on every call, including calls from outside. A caller that invokes it directly will influence the next stop of that NPC, which seems acceptable. It stays a plain random draw as long as no previous ID exists or the table has a single row. I will extend its summary to state the exclusion. The remark that no matching row yields the zero vector stays true.

What the change deliberately leaves alone: the query text, the positional reads of columns 1 to 3, and the connection string all stay. The table layout and the shared database with NPCGenerator are untouched. IDs are still assumed to run from 1 to pointCount without gaps, as before. A gap still produces the zero vector, and fixing that would be a separate concern. pointCount is read once in Start, so lastPointID can never exceed it within one NPC's life.

Several comments need mending. The header currently promises that reaching the marker destroys both the marker and the NPC. That becomes true only after the last stop, so the header has to describe the route, the optional wait and the no-repeat rule. The PlacePoint comment about pointHolder being set before Start still holds, and the later calls reuse the same holder. On the spawner side, NPCs now probably live longer, and since replacement is triggered by a child being destroyed, the population is probably refreshed less often when routes are longer. That is the intended effect, not something to compensate for here.

A test should pin down several things. With the defaults, one arrival destroys both objects and the first marker sits at the stored position. With stopsBeforeLeaving = 3, the NPC survives two arrivals and a fresh marker appears under pointHolder after each one. With a table of at least two rows, two consecutive markers never share a position. With secondsAtStop > 0, no new marker exists until the wait has elapsed. Finally, a value of 0 for stopsBeforeLeaving behaves like 1.

@@ -2,8 +2,10 @@
  * Sends an NPC to a random point of interest stored in a SQLite table named Points. Start first
  * counts the table's rows and then draws a random row to find a position. It places a marker
  * prefab there and makes that marker the NavMeshAgent's destination. Each frame the destination is
- * refreshed. Once the NPC is within one unit of the marker, both the marker and the NPC are
- * destroyed.
+ * refreshed. Once the NPC is within one unit of the marker, the marker is destroyed. If the NPC
+ * still has stops left on its route it optionally waits for a while and then draws the next point,
+ * never the one it just left while the table holds more than one; after its last stop the NPC is
+ * destroyed as well.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -31,6 +33,26 @@
     string dataBaseName = "URI=file:PointsOfInterrests.db";
     int pointCount;
 
+    /// <summary>
+    /// Number of points of interest visited before the NPC leaves. One, the default, sends the NPC
+    /// to a single point; values below one behave like one.
+    /// </summary>
+    public int stopsBeforeLeaving = 1;
+
+    /// <summary>
+    /// Seconds the NPC lingers at each intermediate stop before heading to the next one. No wait
+    /// happens after the last stop.
+    /// </summary>
+    public float secondsAtStop = 0f;
+
+    int stopsVisited;
+    float waitRemaining;
+
+    /// <summary>
+    /// ID of the most recently drawn point, or 0 before the first draw.
+    /// </summary>
+    int lastPointID;
+
     void Start()
     {
         agent = transform.GetComponent<NavMeshAgent>();
@@ -43,19 +65,54 @@
 
     void Update()
     {
-        if(target != null)
-        {
-            agent.SetDestination(target.position);
-        }
-        
+        // While lingering at a stop the NPC has no marker; once the wait runs out it draws the
+        // next point of its route.
+        if(waitRemaining > 0)
+        {
+            waitRemaining -= Time.deltaTime;
+            if(waitRemaining <= 0)
+            {
+                PlacePoint(GetRandomPointPos());
+            }
+            return;
+        }
+
+        if(target == null)
+        {
+            return;
+        }
+
+        agent.SetDestination(target.position);
+
+        if(Vector3.Distance(transform.position, target.position) < 1)
+        {
+            ArriveAtPoint();
+        }
+    }
+
+    void ArriveAtPoint()
+    {
+        Destroy(target.gameObject);
+        target = null;
+        stopsVisited++;
+
+        if(stopsVisited < stopsBeforeLeaving)
+        {
+            if(secondsAtStop > 0)
+            {
+                agent.ResetPath();
+                waitRemaining = secondsAtStop;
+            }
+            else
+            {
+                PlacePoint(GetRandomPointPos());
+            }
+            return;
+        }
+
         // Because NPCGenerator spawns each NPC as its own child, destroying this NPC lowers the
         // generator's child count, and the generator then spawns a replacement.
-        if(Vector3.Distance(transform.position, target.position) < 1)
-        {
-            Destroy(target.gameObject);
-            Destroy(transform.gameObject);
-        }
-        
+        Destroy(transform.gameObject);
     }
 
     void PlacePoint(Vector3 Pos)
@@ -68,14 +125,30 @@
 
     /// <summary>
     /// Random.Range with ints excludes the upper bound, so pointCount + 1 picks every ID from 1 to
-    /// pointCount. If no row matches, the zero vector is returned.
+    /// pointCount. Once a point has been drawn and the table holds more than one, the previous ID
+    /// is left out so consecutive stops differ. If no row matches, the zero vector is returned.
     /// </summary>
     public Vector3 GetRandomPointPos()
     {
         Vector3 pointPos = new Vector3(0, 0, 0);
 
         //Select a random point from database
-        int randPoint = UnityEngine.Random.Range(1, pointCount + 1);
+        int randPoint;
+        if(pointCount > 1 && lastPointID > 0)
+        {
+            // Draw from one fewer ID and shift past the previous one, so every other ID stays
+            // equally likely.
+            randPoint = UnityEngine.Random.Range(1, pointCount);
+            if(randPoint >= lastPointID)
+            {
+                randPoint++;
+            }
+        }
+        else
+        {
+            randPoint = UnityEngine.Random.Range(1, pointCount + 1);
+        }
+        lastPointID = randPoint;
 
         using (var connection = new SqliteConnection(dataBaseName))
         {
